Options misbehave once a player carries eleven or more of them. The orbit step is 11 minus the option count, so at eleven the options freeze in place and never fire. Beyond that the step turns negative: the angle runs backwards, the firing test never passes, and the rotation frame can drop below 0 or rise above 3, which would pick a sprite that does not exist. Any option whose `t` is negative, including one set from outside, has the same frame problem. Options should always orbit forward, fire twice per turn and show one of the four frames. Behaviour for up to ten options should stay exactly as it is.

Today `Update` advances `t` by `11 - options` degrees and keeps it in range with `% 360`. The rotation frame comes from `(231 + (t + 360/options*number)*2) % 360 / 90f`, or from the mirrored 497 variant when `owner` is 1. `DeathUpdate` repeats the same frame arithmetic after stepping `t` by 2. All of this assumes `t` never goes negative, because in C# `%` keeps the sign of its left operand.

That assumption breaks as soon as `options` reaches 11. With exactly eleven options the step is 0, so `t` never moves, and the firing test `... % 180 < 11 - options` becomes `< 0`, which can never be true. With twelve or more the step is negative, so `t` walks down through -1, -2 and onward. The test still compares against a negative bound, so those options never shoot either. The `Math.Abs(t)` in that test suggests a negative `t` was expected at some point. But taking the absolute value mirrors the angle instead of wrapping it, so it would be wrong even if the bound were positive.

The frame is where the problem becomes visible. Take owner 0, number 0 and `t = -200`. The expression gives `231 - 400 = -169`, `-169 % 360` is `-169`, divided by 90 that is about -1.88, and the int cast gives frame -1. For owner 1 with `t = -300`, `497 - 600 = -103` gives about -1.14, and `4 - (-1.14)` is 5.14, so the frame is 5. A renderer that indexes four rotation sprites by `frame` would either fail or draw the wrong thing. The comment that promises a frame "within 0 to 3" holds only for a non-negative angle. The same arithmetic in `DeathUpdate` has the same weakness if `t` is negative when the option dies. `t` is public, so a caller could also set it to something negative.

I see two separate causes, and each needs its own fix. The first is the non-positive step. I clamp it with `Math.Max(1, 11 - options)`, so eleven or more options turn one degree per update and the firing window is at least one degree wide. I could have clamped `options` instead, but that would also shift the phase spacing `360 / options * number`, and the options would bunch up. Clamping only the step leaves spacing and firing exactly as they are for counts from 1 to 10, where the step is already positive.

The second cause is the wrapping. I want one small static helper that maps any integer angle into 0 to 359 with `(angle % 360 + 360) % 360`. I use it for `t` after each step in both update methods, and for the full angle `t + 360/options*number` before it reaches the firing test and the frame. For non-negative input it returns exactly what `% 360` returned before, so the normal path does not change. Once the angle is wrapped, `Math.Abs` is no longer needed, and `angle % 180 < step` states the half-turn test directly. Because 360 is a multiple of 180, this matches the old `(t + phase) % 180` for every non-negative `t`.

The frame code appears twice, the same but for spacing and one comment, and both copies need the same correction. I move it into a private method that takes the raw angle, wraps it, and sets `realframe` and `frame` as before. Keeping the `realframe` field as the intermediate means no behaviour moves, and the comment about 497 being odd stays true. With a wrapped angle the remainder now lies between 1 and 359 for every input, so `4 - realframe` really stays inside (0, 4). I keep the position lines as they are. Cosine and sine are periodic, so a negative or oversized angle already gives the right point there, and rewriting them would risk rounding the `(int)` cast differently by a pixel.

Here are the two examples under the new code. For owner 0 with `t = -200`, the wrapped angle is 160 and `(231 + 320) % 360 = 191`, which gives 2.12 and frame 2. For owner 1 with `t = -300`, the wrapped angle is 60 and `(497 + 120) % 360 = 257`, which gives 2.86, then 1.14, and frame 1. Both are valid frames. A normal case is unchanged: three options, number 1, previous `t` 350. The new `t` is 358, the angle is `478 % 360 = 118`, and `118 % 180 = 118` is not below 8, exactly as the old `478 % 180` decided. The frame is `(231 + 236) % 360 = 107`, frame 1, the same as the old `(231 + 956) % 360`.

For twelve options at number 0, starting from `t = 0`, the new code steps `t` to 1, 2 and so on. The option fires when `t` reaches 180 and again at 0, twice per turn, just like smaller counts. Under the old code the same option moved backwards and never fired.

Edge cases: `options` of zero is still a division by zero. The existing comment already makes non-zero a requirement, and callers probably pass the list count, so I leave that alone. `DeathUpdate` always steps by 2, so wrapping there only matters for a `t` that arrives negative. It keeps the captured death position and the outward radius exactly as before.

A test should pin down several things. Frames for owner 0 and owner 1 stay within 0 to 3 across a full range of `t`, including negative starting values. Eleven and twelve options each fire exactly twice per full turn. For one to ten options, `t`, `shoot`, `X`, `Y` and `frame` match the old sequence update for update.

@@ -32,13 +32,39 @@
             owner = Owner;
             weapon = Weapon;
         }
+
+        // Wraps an angle in degrees into 0 to 359; the remainder operator alone keeps the sign,
+        // so a negative angle would stay negative.
+        static int Wrap(int angle)
+        {
+            return (angle % 360 + 360) % 360;
+        }
+
+        // Picks one of the four rotation frames for an orbit angle. The angle is wrapped first,
+        // which leaves the remainders below unchanged for angles that were already positive.
+        void UpdateFrame(int angle)
+        {
+            angle = Wrap(angle);
+            realframe = (231 + angle * 2) % 360 / 90f;
+            if (owner == 1)
+            {
+                // 497 plus twice the angle is odd, so the remainder is never 0 and 4 - realframe
+                // stays below 4, keeping frame within 0 to 3.
+                realframe = (497 + angle * 2) % 360 / 90f;
+                realframe = 4 - realframe;
+            }
+            frame = (int)realframe;
+        }
         public void Update(int playerX, int playerY, int options, int number, bool levelclear, bool shooting)
         {
-            // Orbit step is 11 - options degrees; options must be non-zero, and 360 / options
-            // (integer division) spaces options evenly, so 3 options get phases 0, 120 and 240.
-            t = (t + (11 - options)) % 360;
+            // Orbit step is 11 - options degrees but at least 1, so eleven or more options still
+            // turn forward; options must be non-zero, and 360 / options (integer division) spaces
+            // options evenly, so 3 options get phases 0, 120 and 240.
+            int step = Math.Max(1, 11 - options);
+            t = Wrap(t + step);
+            int angle = Wrap(t + 360 / options * number);
             // Fires only when the angle falls within one step of the start of a half-turn.
-            if ((Math.Abs(t) + 360/options * number) % 180 < 11 - options && shooting)
+            if (angle % 180 < step && shooting)
             {
                 if (!levelclear)
                     shoot = true;
@@ -63,20 +89,12 @@
             Y = (int)y;
             X = (int)x;
 
-            realframe = (231 + (t + 360/options * number)*2) % 360 / 90f;
-            if (owner == 1)
-            {
-                // 497 plus twice the angle is odd, so the remainder is never 0 and 4 - realframe
-                // stays below 4, keeping frame within 0 to 3.
-                realframe = (497 + (t + 360/options*number)*2) % 360 / 90f;
-                realframe = 4 - realframe;
-            }
-            frame = (int)realframe;
+            UpdateFrame(angle);
         }
         public void DeathUpdate(int options, int number)
         {
             shoot = false;
-            t = (t + 2) % 360;
+            t = Wrap(t + 2);
             death--;
             // The position is captured on the first call, when death drops to 239; the radius then
             // starts at 10 and grows 5 pixels per update.
@@ -93,13 +111,7 @@
             Y = (int)y;
             X = (int)x;
 
-            realframe = (231 + (t + 360 / options * number) * 2) % 360 / 90f;
-            if (owner == 1)
-            {
-                realframe = (497 + (t + 360 / options * number) * 2) % 360 / 90f;
-                realframe = 4 - realframe;
-            }
-            frame = (int)realframe;
+            UpdateFrame(t + 360 / options * number);
         }
     }
 }
